The space-saver screen can report a stair choice that does not match what it shows. Opening the view again after a model was clicked hides the fields but keeps the old choice and the shrunken model. An index that is neither simple nor turnanta replaces a valid choice while the screen stays as it was, and resetting leaves the chosen type's fields open. Resetting before the view was ever shown moves both models to the origin.

Opening and resetting should both leave nothing chosen, no fields open and both models at full size. Choosing NONE should do the same, other unknown indexes should be ignored, and a reset should only restore positions that were really saved.

The controller keeps one recorded choice in simpleOrTurnataIdSelected, and three things on screen should agree with it: the scale of each model, which fields are open, and where the models stand. Today each public method updates only some of these, so the recorded id and the picture can drift apart. That matters because SpecificationsViewController casts SimpleOrTurnataIdSelectedSpaceSaver straight to Enums.StairType, so a stale or odd id goes directly into the rest of the program.

The first gap is in OnClickEventsStairsModelSP. It assigns indexOfClick to the recorded choice before it looks at the value, and its own comment says that an index which is neither SIMPLE nor TURNANTA changes no scale and no field. Suppose TURNANTA is clicked and then 99 arrives. Under the present code the property returns 99, while the turnanta model still stands at scale 1, the simple one at 0.8, and the turnanta fields are still open. The screen says turnanta and the property says something nobody can see.

The second gap is in ShowSpaceSaverView. It saves the positions, activates both models and calls the two show methods, which according to the comment above it hide their fields. It never touches the recorded choice or the scales. If TURNANTA was clicked earlier and the view is shown again without a reset in between, the property still returns TURNANTA, the simple model is still at 0.8, and no fields are open. The user sees a half-selected screen, and the program believes a type is chosen although nothing can be entered for it.

The third gap is in ResetPositionSpaceSaverSimpleAndTurnanta. It puts the choice back to NONE and both scales back to 1, but it does not close the fields that the last click opened. It also assigns positionSimpleSP and positionTurnantaSP unconditionally. Those are plain Vector3 fields, so before the first show they hold (0, 0, 0), and a reset at that moment sends both models to the world origin. The existing comment admits this, but describing a trap does not remove it.

All of this comes down to the missing notion of "nothing chosen" as one complete state, so I want a single private method that establishes it: fields closed, id at NONE, both scales at 1. Showing, resetting and a click with NONE all go through it. Patching each method separately would be slightly shorter, but it would repeat the same three steps in several places, and that is how they got out of step to begin with.

For clicks I treat NONE separately from other unknown values. NONE is the value the class itself uses for an empty choice, and passing it today does make the property return NONE, so a caller that uses it to clear the choice must keep getting that result. It now also gets a screen that matches. Any other index returns early and leaves the previous choice alone. I considered clearing on every unknown index, but a wrongly wired button would then throw away a valid choice and close fields the user may be filling in. With the sequence above, TURNANTA followed by 99 now leaves the property at TURNANTA, with the scales at 1 and 0.8 as they were.

Closing the fields needs some care. The sub-controllers are reached through their static instances, and if those look up scene objects the way such properties usually do, they probably come back empty while the models are inactive. A reset before the first show could then fail where today it does not. I therefore close the fields only when the recorded id is not NONE. Fields are opened by a click on one of the two models, and that click already goes through both sub-controllers, so a non-NONE id is a sound sign that they are reachable.

For the positions I add a flag that ShowSpaceSaverView sets once both values are stored, and the reset restores only when it is set. Comparing the saved vectors with Vector3.zero would avoid the extra field, but zero is a legitimate position for a model, so the comparison would confuse a real value with a missing one. I leave the flag set after a reset, so a second reset in a row still restores the same positions as it does now. Every show also keeps saving afresh, as at present.

In ShowSpaceSaverView the clearing has to come after the positions are saved and after both models are activated, but before the two show methods run. That keeps the promise that positions are saved before anything else, and it lets the sub-controllers finish with their own view setup. One small consequence is that even the very first show now sets both scales to 1. The reset already treats 1 as full size, so I regard that as the intended starting size.

Two assumptions about other code deserve a check. SpecificationsViewController probably reads the choice after a click, not directly after showing the view again; if it did rely on the old id surviving a new show, it would now receive NONE. DezactivateInputField probably only hides the fields; if it also empties them, any value read after a reset would have to be read earlier. The comments I touch must follow the new behaviour too, since several of them currently describe exactly the gaps being closed.

A test should cover the sequences, not just single calls. Clicking TURNANTA and showing again should give NONE, both scales at 1 and no open fields. Clicking SIMPLE and then an unknown index should still report SIMPLE, while clicking SIMPLE and then NONE should report NONE with the fields closed.

For positions, a reset on a fresh controller with the models at, say, (3, 1, 0) and (6, 1, 0) puts both at (0, 0, 0) today and must leave them where they are afterwards. A show, a move of either model and then a reset should bring back the positions from the show, and a second reset should do so again. The reset should also still enable the HorizontalLayoutGroup in every one of these cases.

@@ -1,9 +1,10 @@
 /*
  * Switches between the simple and the turnanta space-saver models. A click records the chosen
  * type, shows the clicked model at full scale and the other at 0.8, and opens only the clicked
- * type's fields through the two sub-controllers. ShowSpaceSaverView saves both models' positions.
- * It should run before ResetPositionSpaceSaverSimpleAndTurnanta, which restores those positions
- * and clears the choice.
+ * type's fields through the two sub-controllers. ShowSpaceSaverView saves both models' positions
+ * and starts with nothing chosen. ResetPositionSpaceSaverSimpleAndTurnanta clears the choice and
+ * restores those positions, if they were saved. The recorded choice always matches the scales
+ * and the open fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,14 @@
         private Vector3 positionTurnantaSP;
 
         /// <summary>
-        /// Starts as NONE and is exposed read-only through SimpleOrTurnataIdSelectedSpaceSaver.
+        /// True once ShowSpaceSaverView has stored both positions. Vector3.zero is a valid
+        /// position, so the saved values alone cannot tell this.
+        /// </summary>
+        private bool arePositionsSavedSP = false;
+
+        /// <summary>
+        /// Starts as NONE and only ever holds NONE, SIMPLE or TURNANTA. It is exposed read-only
+        /// through SimpleOrTurnataIdSelectedSpaceSaver.
         /// </summary>
         private int simpleOrTurnataIdSelected = (int)Enums.StairType.NONE;
 
@@ -37,11 +45,21 @@
         }
 
         /// <summary>
-        /// Stores any index, even one that is neither SIMPLE nor TURNANTA; such an index changes no
-        /// scale and no field. Example: clicking TURNANTA sets the turnanta model to scale 1 and
-        /// the simple one to 0.8, shows the turnanta fields and hides the simple ones.
+        /// Records SIMPLE or TURNANTA and shows the choice. NONE clears the choice; any other index
+        /// is ignored, so the previous choice stays. Example: clicking TURNANTA sets the turnanta
+        /// model to scale 1 and the simple one to 0.8, shows the turnanta fields and hides the
+        /// simple ones.
         /// </summary>
         public void OnClickEventsStairsModelSP(int indexOfClick) {
+            if (indexOfClick == (int)Enums.StairType.NONE) {
+                ClearSelectedModelSP();
+                return;
+            }
+
+            if (indexOfClick != (int)Enums.StairType.SIMPLE && indexOfClick != (int)Enums.StairType.TURNANTA) {
+                return;
+            }
+
             simpleOrTurnataIdSelected = indexOfClick;
 
             if (indexOfClick == (int)Enums.StairType.SIMPLE) {
@@ -59,33 +77,54 @@
         }
 
         /// <summary>
-        /// Positions are saved before anything else runs. Both sub-controllers' show methods hide
-        /// their fields, so no fields appear until a model is clicked.
+        /// Positions are saved before anything else runs. A choice left from an earlier visit is
+        /// cleared, and both sub-controllers' show methods hide their fields, so nothing is chosen
+        /// and no fields appear until a model is clicked.
         /// </summary>
         public void ShowSpaceSaverView() {
             positionSimpleSP = spaceSaverSimpla.transform.position;
             positionTurnantaSP = spaceSaverTurnanta.transform.position;
+            arePositionsSavedSP = true;
 
             spaceSaverSimpla.gameObject.SetActive(true);
             spaceSaverTurnanta.gameObject.SetActive(true);
+
+            ClearSelectedModelSP();
 
             SpaceSaverSimple_Controller.InstanceSpaceSaverSimple.ShowSpaceSaverSimpleView();
             SpaceSaverTurnanta_Controller.InstanceSpaceSaverController.ShowSpaceSaverTurnantaView();
         }
 
         /// <summary>
-        /// Until ShowSpaceSaverView has run, the saved positions are Vector3.zero, so both models
-        /// would be moved there. Needs a HorizontalLayoutGroup on this same object.
+        /// Clears the choice and restores the saved positions. Until ShowSpaceSaverView has run
+        /// there are none, so both models stay where they are. Needs a HorizontalLayoutGroup on
+        /// this same object.
         /// </summary>
         public void ResetPositionSpaceSaverSimpleAndTurnanta() {
+            ClearSelectedModelSP();
+
+            if (arePositionsSavedSP) {
+                spaceSaverSimpla.transform.position = positionSimpleSP;
+                spaceSaverTurnanta.transform.position = positionTurnantaSP;
+            }
+
+            GetComponent<HorizontalLayoutGroup>().enabled = true;
+        }
+
+        /// <summary>
+        /// Leaves nothing chosen: no fields open, the choice at NONE and both models at full scale.
+        /// Fields are open only after a click, so without a choice the sub-controllers are not
+        /// touched; their objects may still be inactive then.
+        /// </summary>
+        private void ClearSelectedModelSP() {
+            if (simpleOrTurnataIdSelected != (int)Enums.StairType.NONE) {
+                SpaceSaverSimple_Controller.InstanceSpaceSaverSimple.DezactivateInputField();
+                SpaceSaverTurnanta_Controller.InstanceSpaceSaverController.DezactivateInputField();
+            }
+
             simpleOrTurnataIdSelected = (int)Enums.StairType.NONE;
-            spaceSaverSimpla.transform.position = positionSimpleSP;
-            spaceSaverTurnanta.transform.position = positionTurnantaSP;
-
             spaceSaverSimpla.transform.localScale = new Vector3(1, 1, 1);
             spaceSaverTurnanta.transform.localScale = new Vector3(1, 1, 1);
-
-            GetComponent<HorizontalLayoutGroup>().enabled = true;
         }
 
         /// <summary>
